Instalments are created with their full amount outstanding and unpaid, but this class offers no way to book money that comes in; a page would have to rewrite the balance, payment date and paid flag itself. We want to book a payment for one payer, either against a chosen instalment or spread from the oldest due date onwards, with partial payments kept open and any surplus handed back. It should refuse when the loaded rows cannot support it safely. Instalments not yet saved must also be distinguishable by ID, instead of sharing the highest existing one.

The starting point is what happens to an instalment after it is created. Insert_New_Row puts the full _ReszDij into Hatralek and sets FulltFizetve to false, and leaves FizetDatum unset. Those three columns describe a life cycle: something is owed, some of it is paid, at some point it is settled. The class covers only the first step. Any page that wants to take money has to work out the new balance and keep the flag and the date in line with it by itself.

That arithmetic belongs next to the code that sets the opening state. If two pages each write their own version, one will sooner or later reduce Hatralek to zero and forget FulltFizetve, and the instalment then stays open with nothing owed on it. So I want a single private method that books an amount on one row and always touches the three columns together, with two public entry points above it: one for a payment spread over the payer's instalments, one for a payment aimed at a given instalment.

The booking rule is small. The part booked is the lesser of the amount and the row's Hatralek; the balance drops by that part, FulltFizetve becomes true exactly when the part equals the old balance, and the rest of the amount is returned. Take three instalments of 10000 each, due in January, February and March, all open. Today a payment of 25000 has no method to go to, and all three rows keep a balance of 10000. With the new method the balances become 0, 0 and 5000, the first two are flagged as paid, the third stays open, and the return value is 0.

With 35000 on the same three rows, everything is settled and 5000 comes back. I considered refusing an amount larger than the debt, but a payer who hands over too much is an ordinary event, and the page is the right place to decide what happens with the surplus. Returning it keeps the money visible without this class inventing a credit column. The same contract serves the single-instalment case: if the ID is unknown, belongs to another payer or is already settled, nothing is booked and the full amount is returned.

FizetDatum needs a decision for partial payments. I could fill it only when the instalment closes, but then a partial payment would leave a smaller balance and no date at all. I record the date of the latest payment instead. Whether an instalment is settled is already answered by FulltFizetve, so the date does not have to carry that meaning. A list that treats any FizetDatum as proof of full payment would be misled, and that still has to be checked on the pages that display it.

Which rows are open, and in which order, I leave to DataTable.Select. It takes the payer, FulltFizetve = false and Hatralek > 0, sorted by EsedekesDatum and then Mikor. An ORDER BY in the query would not be enough, because Insert_New_Row appends to the end of the table, so a freshly added instalment with an early due date would come last. The second sort key is Mikor rather than the ID, since temporary IDs do not reflect the order of entry. Select returns its own array, so changing FulltFizetve while walking through it is harmless.

The Hatralek > 0 condition also settles some awkward data. A row whose balance is zero while the flag is still false is not given a payment date it never earned, and a negative balance cannot make the remaining amount grow. A null balance fails the comparison too, so it is passed over instead of raising a conversion error halfway through a spread payment.

Not every way of loading this table is fit for booking. Without the payer filter the query joins in client details and addresses, and a client with several address rows can make the same instalment appear more than once. Booking on one copy leaves the other with the old balance, and spreading a payment would count the debt twice. I therefore require bFizetoID. The list page sets that flag only when its FizetoID is above zero, so its unfiltered view would be refused, which is the right answer for a table spanning many payers.

UpdateIs is required as well. The constructor attaches the write commands only when it is set, and a payment booked on a table without them would look fine on screen and never be stored. The date range matters only for the spread variant: if older instalments fall outside the range, the oldest loaded one is not the oldest owed, and money would go to the wrong place. Aiming at one instalment has no such problem, so it stays allowed with a range. OnlyNotNull does no harm in either case, because settled rows are skipped anyway.

I copy these settings into private fields in the constructor rather than keeping the parameter object. Its properties have public setters, so a page could reuse the object for another query and silently change what this instance believes it loaded. Keeping the payer's ID also means the booking methods need no client argument, and so no mismatch between the argument and the table is possible. Insert_New_Row can still add a row for someone else, which is why the Select filter names the payer.

The temporary ID needs correcting at the same time. Insert_New_Row takes the highest ID found and gives the new row that same number. If the highest is 12, the new row is also 12, and a lookup that walks the rows from the top meets the saved one first; on an empty table, two new rows both get 0. Once a payment can be aimed at an ID, that ambiguity means booking on the wrong instalment. Looking for the lowest value and going one below it gives -1, then -2, which cannot collide with positive database IDs.

A caller does notice this between adding and saving: the ID is negative instead of a copy of an existing one. Adding one to the maximum would also be unique within the table, but it would look like a real key and might match one that another session has just received. The output parameter still replaces the temporary value on saving. The arrears page passes only the payer, the due date and the amount to Insert_New_Row, so its call is unaffected.

One line in the command set-up also needs attention, since booking makes updates an everyday path. The Original source version is set on the ID parameter of Sqlcommand, right before SqlUpdatecommand is assigned as the UpdateCommand. It is clearly meant for the update, where it ties the write to the ID the row was loaded with. Nothing here alters the ID of a loaded row, so saved results should not differ, but I want the key lookup to rest on the intended version. Saving itself remains a separate step, as it is for new rows, and two clerks working on the same instalment at once is a question I leave open.

Tests should pin down the 25000 and 35000 cases with their balances, flags, dates and return values, and a spread over rows added out of due-date order. They should check that a settled or unknown ID returns the whole amount and changes no row, that zero and negative amounts are rejected, and that a missing payer filter or missing write commands raises an error before any row is touched. A date range should block the spread but not the single booking. Finally, two instalments added to an empty table should carry -1 and -2, and a payment on -2 should leave -1 alone.

@@ -3,7 +3,9 @@
  * The constructor builds the query from those flags: a payer filter, an unpaid-only filter and a
  * due-date range. Client details are joined in only when no payer filter is set. The constructor
  * can attach insert and update commands and then fills the inherited table. Get_AktRow finds a row
- * by ID, and Insert_New_Row adds a new unpaid instalment.
+ * by ID, and Insert_New_Row adds a new unpaid instalment. Insert_New_Befizetes spreads a payment
+ * over the payer's open instalments, and Insert_New_BefizetesReszletre books one on a single
+ * instalment; both change only the table in memory, as Insert_New_Row does.
  */
 using System;
 using System.Data;
@@ -22,10 +24,14 @@
         public bool UpdateIs { get; set; }
         /// <summary>
         /// When true, rows are filtered by UgyfelID and the client detail columns and joins are
-        /// left out.
+        /// left out. Payments can be booked only when this and UpdateIs are both true.
         /// </summary>
         public bool bFizetoID { get; set; }
         public int UgyfelID { get; set; }
+        /// <summary>
+        /// When true, only instalments due between the two dates are loaded, so a payment can be
+        /// booked on a single instalment but not spread over all of them.
+        /// </summary>
         public bool bDatum { get; set; }
         public DateTime TolDatum { get; set; }
         public DateTime IgDatum { get; set; }
@@ -45,6 +51,16 @@
 
     public class ClsHSNYReszletFizetes : ClsTableBase
     {
+        /// <summary>
+        /// True when the rows belong to one payer and the write commands are attached.
+        /// </summary>
+        private readonly bool bBefizetheto;
+        /// <summary>
+        /// True when a due-date range was applied, so older open instalments may be missing.
+        /// </summary>
+        private readonly bool bDatumSzukites;
+        private readonly int befizetoID;
+
         /// <summary>
         /// Called from the constructor only when UpdateIs is set.
         /// </summary>
@@ -89,13 +105,13 @@
             SqlUpdatecommand.Parameters.Add("@myHatralek", SqlDbType.Decimal, 1, "Hatralek");
             SqlUpdatecommand.Parameters.Add("@myFizetDatum", SqlDbType.DateTime, 1, "FizetDatum");
             SqlUpdatecommand.Parameters.Add("@myFulltFizetve", SqlDbType.Bit, 1, "FulltFizetve");
-            Sqlcommand.Parameters["@myHSNYReszFizetesID"].SourceVersion = DataRowVersion.Original;
+            SqlUpdatecommand.Parameters["@myHSNYReszFizetesID"].SourceVersion = DataRowVersion.Original;
             SDAdataAdapter.UpdateCommand = SqlUpdatecommand;
         }
 
         /// <summary>
         /// Searches the rows one by one; returns null when no row has the ID, so callers must check
-        /// for that.
+        /// for that. A row that is not saved yet is found by its negative temporary ID.
         /// </summary>
         public DataRow Get_AktRow(int keresemID)
         {
@@ -124,7 +140,8 @@
             }
             szoveg.AppendLine("FROM HSNYReszletFizetes AS RF");
             // The LEFT OUTER joins keep instalments whose client has no detail or address row,
-            // with those columns left null.
+            // with those columns left null. A client with several address rows can make the same
+            // instalment appear more than once, so payments are not booked on this form.
             if (!myParam.bFizetoID)
             {
                 szoveg.AppendLine("LEFT OUTER JOIN HSNYUgyfelAdatok EUA ON EUA.UgyfelID = RF.UgyfelID");
@@ -162,6 +179,11 @@
                 Sqlcommand.Parameters.Add("@myTolDatum", SqlDbType.DateTime, 1).Value = myParam.TolDatum;
                 Sqlcommand.Parameters.Add("@myIgDatum", SqlDbType.DateTime, 1).Value = myParam.IgDatum;
             }
+
+            // Copied, because the caller may change myParam and use it again for another query.
+            bBefizetheto = myParam.UpdateIs && myParam.bFizetoID;
+            bDatumSzukites = myParam.bDatum;
+            befizetoID = myParam.UgyfelID;
 
             if(myParam.UpdateIs)
                 UpdateIs();
@@ -173,9 +195,9 @@
         }
 
         /// <summary>
-        /// The temporary ID equals the current highest ID, or 0 on an empty table, and the insert
-        /// command's output parameter replaces it. The whole amount starts as outstanding, the paid
-        /// flag starts false, and FizetDatum is left unset.
+        /// The temporary ID is negative and unique within the table: -1 for the first new row, then
+        /// -2 and so on. The insert command's output parameter replaces it. The whole amount starts
+        /// as outstanding, the paid flag starts false, and FizetDatum is left unset.
         /// </summary>
         public void Insert_New_Row(int _UgyfelID, DateTime _EsedekesDatum, decimal _ReszDij)
         {
@@ -185,14 +207,14 @@
             {
                 int Id = Convert.ToInt32(DTrow["HSNYReszFizetesID"]);
 
-                if (Id > uzId)
+                if (Id < uzId)
                 {
                     uzId = Id;
                 }
             }
 
             DataRow ujsor = DTdataTable.NewRow();
-            ujsor["HSNYReszFizetesID"] = uzId;
+            ujsor["HSNYReszFizetesID"] = uzId - 1;
             ujsor["UgyfelID"] = _UgyfelID;
             ujsor["Mikor"] = DateTime.Now;
             ujsor["EsedekesDatum"] = _EsedekesDatum;
@@ -203,6 +225,91 @@
             DTdataTable.Rows.Add(ujsor);
         }
 
+        /// <summary>
+        /// The payer's instalments that still have something to pay, oldest due date first. Those
+        /// with the same due date follow the order in which they were recorded.
+        /// </summary>
+        private DataRow[] Get_NyitottReszletek()
+        {
+            return DTdataTable.Select(
+                string.Format("UgyfelID = {0} AND FulltFizetve = false AND Hatralek > 0", befizetoID),
+                "EsedekesDatum, Mikor");
+        }
+
+        private void Ellenoriz_Befizetes(decimal _Osszeg)
+        {
+            if (!bBefizetheto)
+            {
+                throw new InvalidOperationException("Payments can be booked only when both UpdateIs and bFizetoID are set.");
+            }
+            if (_Osszeg <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_Osszeg", "The paid amount must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Books as much of the amount as the instalment still needs and returns the rest.
+        /// FizetDatum holds the date of the latest payment, even when it was only a partial one.
+        /// </summary>
+        private decimal Konyvel_Befizetes(DataRow DTrow, decimal _Osszeg, DateTime _FizetDatum)
+        {
+            decimal hatralek = Convert.ToDecimal(DTrow["Hatralek"]);
+            decimal konyvelt = Math.Min(_Osszeg, hatralek);
+
+            DTrow["Hatralek"] = hatralek - konyvelt;
+            DTrow["FizetDatum"] = _FizetDatum;
+            DTrow["FulltFizetve"] = konyvelt == hatralek;
+
+            return _Osszeg - konyvelt;
+        }
+
+        /// <summary>
+        /// Spreads a payment over the payer's open instalments, oldest due date first. Returns the
+        /// amount left over once every instalment is settled, or 0 when all of it was booked.
+        /// </summary>
+        public decimal Insert_New_Befizetes(decimal _Osszeg, DateTime _FizetDatum)
+        {
+            Ellenoriz_Befizetes(_Osszeg);
+            if (bDatumSzukites)
+            {
+                throw new InvalidOperationException("A payment cannot be spread over instalments loaded with a date range.");
+            }
+
+            decimal maradek = _Osszeg;
+
+            foreach (DataRow DTrow in Get_NyitottReszletek())
+            {
+                if (maradek == 0)
+                {
+                    break;
+                }
+
+                maradek = Konyvel_Befizetes(DTrow, maradek, _FizetDatum);
+            }
+
+            return maradek;
+        }
+
+        /// <summary>
+        /// Books a payment on one instalment and returns the amount it did not need. When the payer
+        /// has no open instalment with this ID, nothing is booked and the whole amount comes back.
+        /// </summary>
+        public decimal Insert_New_BefizetesReszletre(int _HSNYReszFizetesID, decimal _Osszeg, DateTime _FizetDatum)
+        {
+            Ellenoriz_Befizetes(_Osszeg);
+
+            foreach (DataRow DTrow in Get_NyitottReszletek())
+            {
+                if (Convert.ToInt32(DTrow["HSNYReszFizetesID"]) == _HSNYReszFizetesID)
+                {
+                    return Konyvel_Befizetes(DTrow, _Osszeg, _FizetDatum);
+                }
+            }
+
+            return _Osszeg;
+        }
+
        
 
     }
